Callers waiting for the same file object get no fairness today. When a lease is released the object is simply up for grabs, so a thread that releases it and comes straight back can take it again ahead of callers that were already waiting, and under steady traffic one of them can be passed over indefinitely. Callers should get the object in the order in which they started waiting. A wait that fails must still throw as it does now and must not hold up those behind it. The test hook should keep running before the wait, with nothing held.

The gate's job is to let one caller at a time work on a file object. Today each id has an entry with a one-slot SemaphoreSlim and a Users count. Enter raises the count under the lock on index, runs the test hook and then calls Wait. Lease.Dispose releases the semaphore and drops the count. Exclusion is sound, but nothing in that arrangement decides who comes next.

The cause is that Release only puts the slot back. SemaphoreSlim promises no order among waiters, and a woken waiter still has to claim the slot for itself. Between the release and that claim, any thread that reaches Wait can find the slot free and take it. The thread best placed to do so is the one that has just released, because it is already running while the waiter is still being scheduled.

Take one id with thread A holding it and thread B waiting. Users is 2 and the semaphore's count is 0. A disposes its lease, so the semaphore's count becomes 1 and Users becomes 1. A enters again at once: Users is back to 2, Wait succeeds and the semaphore's count is 0 again. B wakes, finds nothing and goes back to waiting. Nothing limits how often that can repeat. This matters to the program, since closing a file session's handle goes through the same gate as ordinary requests, so a close could be the call that keeps losing.

I want the release itself to choose the successor. The entry holds a queue called Waiting, oldest first, with one semaphore per waiter that starts at zero. HandOver, under the lock on index, takes the first of them off the queue and releases it. The object is never free in between, so there is nothing for a newcomer to grab. With nobody queued, HandOver removes the entry from the dictionary.

That gives the dictionary a simple meaning: an entry exists exactly while its object is held. Enter then has two cases. If there is no entry, it adds one and owns the object without waiting. If there is one, it appends its own turn and blocks on it. The Users count has no purpose left, because being held is the presence of the entry and the waiters are the queue.

Running the same example under the new code, A holds the id and Waiting contains B's turn. A disposes, HandOver removes that turn and releases it, and the entry stays in entries with an empty queue. A enters again, finds the entry, and its new turn becomes the only element of Waiting, so A blocks. B returns from its wait with the lease, and only when B disposes does A get its turn.

I considered keeping the shared semaphore and adding some order around it, such as yielding after a release or numbering the arrivals. Yielding only makes overtaking less likely. Numbers make a failed wait awkward, because a caller that gives up leaves a gap that everyone behind it would have to skip. A queue of individual turns lets a caller leave from any position, and it wakes only the thread that is actually next.

The failed wait is the case that needs the most care. Thread.Interrupt can make Wait throw, and the present code answers by dropping the reference, which is enough when the slot was never taken. With direct hand-over there is a second possibility: the object may have been given to this caller just as its wait failed. Abandon tells the two apart under the lock. Suppose Waiting holds B and then C. If B is interrupted while queued, its turn is removed and C is simply next. If B's turn has already been taken off the queue, Remove returns false and Abandon calls HandOver, which gives the object to C. Without that step the object would stay held by nobody and C would wait forever. The original exception is rethrown in both cases.

The hook needs a decision as well. At present BeforeWaitForTest runs after the count is raised but before the slot is taken, so a hook that blocks, or that itself enters the same id, does not hold the object. If I left it after the arrival step, a caller finding the object free would already own it while the hook ran, and such a hook could deadlock. I therefore run it first. It still fires once per Enter and before any wait, and if it throws, the exception leaves with nothing registered and nothing to undo.

Disposal gets simpler. The shared semaphore had to be disposed by whoever dropped the last reference. A turn is used by one waiter, once, and its AvailableWaitHandle is never asked for, so there is no handle to free. Disposing it from the woken thread would also risk racing with a Release that has not yet returned. I leave turns to the garbage collector and say so beside the queue. Releasing a turn while holding the lock on index is safe, because the woken caller does not need that lock in order to return.

Deadlock behaviour should not get worse. EnterPair still takes its two ids in a fixed order, and each id has its own queue. Entering the same id twice from one caller still blocks forever, now behind its own lease, so the single lease for equal ids stays necessary and only its comment has to change. The price of strict order is some throughput under contention, since a running thread can no longer slip in while the next waiter wakes. For a gate around file operations that is probably negligible.

A test should pin down the order first: hold an id, queue two callers one after the other, release and immediately enter again, and check that both are served before the returning caller. The hook fires before a caller joins the queue, so the test has to wait until each thread is really blocked and not rely on the hook alone. A second test should interrupt a queued caller, check that it sees ThreadInterruptedException, and check that the next in line still gets the object. A third should have a hook that throws and confirm that the same id can be entered afterwards.

@@ -1,9 +1,9 @@
 /*
  * Serializes work on one file object, keyed by volume serial and file index, across threads. Each
- * id maps to a shared entry with a one-slot semaphore and a count of callers holding or waiting on
- * it. The count is raised under a global lock before waiting, and once it drops to zero the entry
- * is removed and its semaphore disposed. EnterPair locks two ids in a fixed order, so two callers
- * taking the same pair in opposite roles cannot deadlock.
+ * id that is held maps to a shared entry with a queue of the callers waiting for it. Arrivals and
+ * hand-overs happen under a global lock: a release passes the object straight to the caller that
+ * has waited longest, or removes the entry if nobody waits. EnterPair locks two ids in a fixed
+ * order, so two callers taking the same pair in opposite roles cannot deadlock.
  */
 using System.Collections.Concurrent;
 
@@ -33,39 +33,43 @@
 
     internal static IDisposable Enter(FileObjectId id)
     {
+        // Runs before a place is taken, so a hook that blocks or throws holds up no other caller.
+        Volatile.Read(in BeforeWaitForTest)?.Invoke(id);
+
         Entry entry;
+        SemaphoreSlim? turn = null;
 
         lock (index)
         {
-            if (!entries.TryGetValue(id, out entry!))
+            // An entry exists only while its object is held, so finding one means queueing behind
+            // everyone already there.
+            if (entries.TryGetValue(id, out entry!))
+            {
+                entry.Waiting.AddLast(turn = new SemaphoreSlim(0, 1));
+            }
+            else
             {
                 entries.Add(id, entry = new Entry());
             }
-
-            // The count is raised before waiting, so a concurrent ReleaseReference cannot dispose
-            // the semaphore this caller is about to wait on.
-            entry.Users++;
         }
 
         try
         {
-            Volatile.Read(in BeforeWaitForTest)?.Invoke(id);
-            entry.Semaphore.Wait();
+            turn?.Wait();
 
             return new Lease(id, entry);
         }
         catch
         {
-            // The semaphore was never acquired here, so only the reference is dropped.
-            ReleaseReference(id, entry);
+            Abandon(id, entry, turn);
             throw;
         }
     }
 
     internal static IDisposable EnterPair(FileObjectId source, FileObjectId? destination)
     {
-        // Entering the same id twice would block forever on the one-slot semaphore, so one lease
-        // covers both.
+        // Entering the same id twice would queue the caller behind its own lease forever, so one
+        // lease covers both.
         if (destination is not { } second || source == second)
         {
             return Enter(source);
@@ -93,31 +97,42 @@
         }
     }
 
-    private static void ReleaseReference(FileObjectId id, Entry entry)
+    private static void HandOver(FileObjectId id, Entry entry)
     {
-        bool remove;
-
         lock (index)
         {
-            remove = --entry.Users == 0;
-
-            if (remove)
+            if (entry.Waiting.First is { } next)
+            {
+                // The entry stays in the index, so a caller arriving now queues up instead of
+                // overtaking the one chosen here.
+                entry.Waiting.RemoveFirst();
+                next.Value.Release();
+            }
+            else
             {
                 entries.Remove(id);
             }
         }
+    }
 
-        if (remove)
+    private static void Abandon(FileObjectId id, Entry entry, SemaphoreSlim? turn)
+    {
+        lock (index)
         {
-            // Disposed outside the lock; after removal no new caller can reach this entry.
-            entry.Semaphore.Dispose();
+            // Without a turn, or with one that has left the queue, this caller already owns the
+            // object and has to pass it on.
+            if (turn is null || !entry.Waiting.Remove(turn))
+            {
+                HandOver(id, entry);
+            }
         }
     }
 
     private sealed class Entry
     {
-        internal readonly SemaphoreSlim Semaphore = new(1, 1);
-        internal int Users;
+        // Oldest first. Each semaphore starts at zero, serves one waiter once and never opens a
+        // wait handle, so there is nothing to dispose.
+        internal readonly LinkedList<SemaphoreSlim> Waiting = new();
     }
 
     private sealed class Lease : IDisposable
@@ -140,8 +155,7 @@
                 return;
             }
 
-            entry.Semaphore.Release();
-            ReleaseReference(id, entry);
+            HandOver(id, entry);
         }
     }
 
